Several cases in these geometry rule tests are packed into single tests, so the first failing assertion hides the rest. The checkpoint test checks drift within tolerance and then reuses the same altered state for the mismatch case. The edge probe test runs four different outcomes in one body. Both spell out the same comparison calls, with the same tolerances, over and over. Each case should be its own named test, starting from clean data, with the shared setup stated once. Every existing check and expected value must be kept.

The checkpoint test currently covers two separate claims. It first sets the volume to 1000.9 and the centroid to 5.005 in x and expects no mismatch. It then pushes the same `measured` object further and expects four named fields. A reader of the second half has to work out whether anything left over from the first half matters, and if the `Assert.Empty` fails, the named-field expectation never runs.

The edge probe test has the same shape, only more so. One body builds a probe and four segments and then asserts "matched", "ambiguous", "split" and "unmatched" in turn. Assertions in xunit throw, so a regression in the "matched" case would say nothing about the other three. The test name, which speaks of one edge, split edges or none, doesn't even mention the ambiguous case.

The repetition adds to this. `ProbeMatcher.MatchEdge` is called four times with the same probe, a freshly written `List<MatchCandidate>` and the literal 0.01, and three of those calls only read `Result`. `CheckpointCompare.Compare` is called twice with `Box()` and `Tolerances`. What differs between cases is the candidates or the altered fields, and that is what gets lost in the long lines.

I split along the existing assertions. The tolerated drift becomes its own fact, and the existing name `CheckpointComparisonNamesOnlyFieldsOutsideTheirTolerance` stays with the half it really describes. The second fact begins with its own `Measured(Box())`. That is safe because the second half already overwrites every field the first half touched: volume and centroid are both reassigned, and the box maximum and solid count are set there too. The state handed to the comparison is therefore the same as now.

With concrete values, a volume of 1000.9 against 1000 is a relative difference of 0.0009, under the 1e-3 limit, so the first fact still expects an empty result. A volume of 1001.1 gives 0.0011, over the limit, and with the z maximum at 10.02, two solids and a NaN centroid y, the second still expects volume_mm3, bbox_max_z, centroid_y and solid_count in that order. Under the present lines the second set is only reached if the first passes; under the new ones each is judged alone.

For the comparison I add `MismatchedFields`, which returns the field names. The first case currently asserts that the mismatch collection itself is empty. Projecting each mismatch to its `Field` yields exactly one name per mismatch, so an empty list of names means an empty list of mismatches and the check is no weaker. A failure there now also prints the names of the offending fields.

For the edges I move the probe and the four segments out of the test body into small factory methods, following the way `Box()` already works. Static readonly instances would be shorter to call, but candidates are settable objects, and building them afresh keeps one test from affecting another. `Whole` takes an optional index, so the ambiguous case can ask for a second edge with identical endpoints and index 4 instead of repeating the coordinates.

`MatchResult` takes the candidates and returns the outcome string, which is all that three of the four cases look at. The "matched" case still calls `MatchEdge` directly, because it also checks `MatchedCandidates`. Hiding both behind one helper would mean either a second return value or an assertion buried in the helper, and neither reads better than one plain call. The 0.01 mm tolerance becomes a named constant, so the direct call and the helper cannot drift apart.

Candidate order has to survive, since the expected [1] is a position in the list and not an `Index`. With the far edge first and the whole edge second, the match sits at position 1 both now and afterwards. The helper passes its arguments on through `ToList`, so left, right and far also arrive in the order written, and the matcher still receives a `List<MatchCandidate>`. I considered a theory over the four outcomes, but its rows would need member data to carry candidates with closest-point functions, and the reason each outcome is expected would move away from the assertion.

Nothing about the rules under test changes, and each assertion keeps its expected value. What does change for anyone running the suite is the reported names: the edge probe test is replaced by four, and the checkpoint comparison has one more. Any filter that selects the old edge probe name would have to follow, which I still have to check. The comments that refer to the segments by their local variable names need to use the new names, and the file header should say what the two helpers do.

@@ -4,7 +4,8 @@
  * direction, and matching an edge probe against candidate edges. Box gives a 10 mm cube
  * checkpoint, and Measured copies it into a MeasuredState so each test changes only the fields it
  * wants to push out of tolerance. Segment builds a straight-edge candidate whose closest-point
- * function the matcher uses.
+ * function the matcher uses. MismatchedFields and MatchResult run the two comparisons with the
+ * tolerances all cases share, so each test states only its own input and expected outcome.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,23 +31,30 @@
             BboxMin = c.BboxMin, BboxMax = c.BboxMax, Centroid = c.Centroid,
         };
 
+        private static IEnumerable<string> MismatchedFields(MeasuredState measured) =>
+            CheckpointCompare.Compare(measured, Box(), Tolerances).Select(m => m.Field);
+
+        [Fact]
+        public void CheckpointComparisonAcceptsDriftWithinTolerance()
+        {
+            var measured = Measured(Box());
+            measured.VolumeMm3 = 1000.9;              // within 0.1 %
+            measured.Centroid = new Vec3(5.005, 5, 5); // within 0.01 mm
+            Assert.Empty(MismatchedFields(measured));
+        }
+
         [Fact]
         public void CheckpointComparisonNamesOnlyFieldsOutsideTheirTolerance()
         {
             var measured = Measured(Box());
-            measured.VolumeMm3 = 1000.9;              // within 0.1 %
-            measured.Centroid = new Vec3(5.005, 5, 5); // within 0.01 mm
-            Assert.Empty(CheckpointCompare.Compare(measured, Box(), Tolerances));
-
             // 1.1 over 1000 is 0.0011, past the 1e-3 relative volume limit; 0.02 mm on bbox z
             // exceeds both 0.01 mm and 1e-4 of 10 mm; the NaN centroid coordinate is reported too.
             measured.VolumeMm3 = 1001.1;
             measured.BboxMax = new Vec3(10, 10, 10.02);
             measured.SolidCount = 2;
             measured.Centroid = new Vec3(5, double.NaN, 5);
-            var fields = CheckpointCompare.Compare(measured, Box(), Tolerances).Select(m => m.Field);
             // The expected list also fixes the order in which mismatched fields are reported.
-            Assert.Equal(new[] { "volume_mm3", "bbox_max_z", "centroid_y", "solid_count" }, fields);
+            Assert.Equal(new[] { "volume_mm3", "bbox_max_z", "centroid_y", "solid_count" }, MismatchedFields(measured));
         }
 
         [Fact]
@@ -68,12 +76,25 @@
             Assert.Equal(reverseThickness, SheetMetalPolicy.ReverseFlangeFlags(SheetMetalPolicy.GrowsAlongSketchNormal(reverse, frameFlipped)));
         }
 
+        private const double ProbeToleranceMm = 0.01;
+
+        // The sample points at x=1 and x=9 both lie on Whole, one each on Left and Right, and
+        // 5 mm from Far.
+        private static EdgeProbe Probe() => new EdgeProbe { Points = new[] { new Vec3(1, 0, 0), new Vec3(9, 0, 0) }, LengthMm = 10, LikelyMergeSplit = true };
+        private static MatchCandidate Whole(int index = 0) => Segment(index, new Vec3(0, 0, 0), new Vec3(10, 0, 0));
+        private static MatchCandidate Left() => Segment(1, new Vec3(0, 0, 0), new Vec3(5, 0, 0));
+        private static MatchCandidate Right() => Segment(2, new Vec3(5, 0, 0), new Vec3(10, 0, 0));
+        private static MatchCandidate Far() => Segment(3, new Vec3(0, 5, 0), new Vec3(10, 5, 0));
+
+        private static string MatchResult(params MatchCandidate[] candidates) =>
+            ProbeMatcher.MatchEdge(Probe(), candidates.ToList(), ProbeToleranceMm).Result;
+
         private static MatchCandidate Segment(int index, Vec3 a, Vec3 b) => new MatchCandidate
         {
             Index = index, Name = "edge" + index, LengthMm = a.DistanceTo(b),
             ClosestPoint = p =>
             {
-                // Projects p onto the segment with t clamped to [0,1]; for p=(1,0,0) on left,
+                // Projects p onto the segment with t clamped to [0,1]; for p=(1,0,0) on Left,
                 // d=(5,0,0) gives t=5/25=0.2 and returns (1,0,0) itself.
                 Vec3 d = b - a;
                 double t = System.Math.Max(0, System.Math.Min(1, (p - a).Dot(d) / d.Dot(d)));
@@ -82,26 +103,33 @@
         };
 
         [Fact]
-        public void EdgeProbesMatchOneEdgeSplitEdgesOrNone()
+        public void EdgeProbeMatchesTheOnlyEdgeHoldingBothPoints()
         {
-            // The sample points at x=1 and x=9 both lie on whole, one each on left and right, and
-            // 5 mm from far.
-            var probe = new EdgeProbe { Points = new[] { new Vec3(1, 0, 0), new Vec3(9, 0, 0) }, LengthMm = 10, LikelyMergeSplit = true };
-            var whole = Segment(0, new Vec3(0, 0, 0), new Vec3(10, 0, 0));
-            var left = Segment(1, new Vec3(0, 0, 0), new Vec3(5, 0, 0));
-            var right = Segment(2, new Vec3(5, 0, 0), new Vec3(10, 0, 0));
-            var far = Segment(3, new Vec3(0, 5, 0), new Vec3(10, 5, 0));
-
-            // far lies 5 mm off in y, so only whole is within 0.01 mm of both points; the expected
-            // [1] is whole's position in the list, not its Index of 0.
-            var one = ProbeMatcher.MatchEdge(probe, new List<MatchCandidate> { far, whole }, 0.01);
+            // Far lies 5 mm off in y, so only Whole is within 0.01 mm of both points; the expected
+            // [1] is Whole's position in the list, not its Index of 0.
+            var one = ProbeMatcher.MatchEdge(Probe(), new List<MatchCandidate> { Far(), Whole() }, ProbeToleranceMm);
             Assert.Equal("matched", one.Result);
             Assert.Equal(new[] { 1 }, one.MatchedCandidates);
-            Assert.Equal("ambiguous", ProbeMatcher.MatchEdge(probe, new List<MatchCandidate> { whole, Segment(4, new Vec3(0, 0, 0), new Vec3(10, 0, 0)) }, 0.01).Result);
-            // left holds x=1 and right holds x=9, and their 5 mm lengths add up to the probe's 10
+        }
+
+        [Fact]
+        public void EdgeProbeIsAmbiguousBetweenCoincidentEdges()
+        {
+            Assert.Equal("ambiguous", MatchResult(Whole(), Whole(4)));
+        }
+
+        [Fact]
+        public void EdgeProbeIsSplitAcrossEdgesAddingUpToItsLength()
+        {
+            // Left holds x=1 and Right holds x=9, and their 5 mm lengths add up to the probe's 10
             // mm, so the probe is reported as split.
-            Assert.Equal("split", ProbeMatcher.MatchEdge(probe, new List<MatchCandidate> { left, right, far }, 0.01).Result);
-            Assert.Equal("unmatched", ProbeMatcher.MatchEdge(probe, new List<MatchCandidate> { far }, 0.01).Result);
+            Assert.Equal("split", MatchResult(Left(), Right(), Far()));
+        }
+
+        [Fact]
+        public void EdgeProbeIsUnmatchedWhenNoEdgeIsNear()
+        {
+            Assert.Equal("unmatched", MatchResult(Far()));
         }
     }
 }
